A SelectionManager built with allowMultiselection set to false can still end up with several selected objects. A click replaces the old selection, but calling SetObjectSelected with true just adds the object to whatever is already selected. Code that selects objects programmatically therefore breaks the one-at-a-time rule, and no object counts as the single selected one any more.

When multiselection is not allowed, selecting through SetObjectSelected should replace the current selection as a plain click does, including the change events for the objects that lose their selection. Managers that allow multiselection, and unselecting, should behave as they do today.

The manager has a public AllowMultiselection property, and the header comment says that a click toggles one object only when multiselection is allowed, and otherwise replaces the whole selection. SetObjectSelected never consults that property. When the object's flag differs from the requested state and the object is not selected, it calls Selection.Add(obj), sets the flag and raises the event. Nothing there asks whether another object is already in the list.

A concrete case shows the damage. Take a manager with AllowMultiselection false and Selection equal to {A}, and call SetObjectSelected(B, true). Under the present lines B is added, so Selection becomes {A, B}, both Selected flags are true, and OnObjectSelectionChanged fires once, for B. By the example in OnSelectionChanged, going from {A} to {A,B} also clears A's single flag. B does not get it either, because the header says an object is marked only while exactly one is selected. The result is a state that a single-selection manager should not reach.

With the new lines the same call goes to AddToSelection with replaceCurrent true, since AllowMultiselection is false. UnselectAll runs first, so A leaves the list, its flag goes to false and its event is raised. Then B is added, flagged and announced, and OnSelectionChanged runs with exactly one object in the list. Selection ends as {B}, handlers hear about A and then B, and B is the object marked through SetAsSingleSelected.

The click path already does the right thing: it calls UnselectAll, adds the clicked object, sets the flag, raises the event and calls OnSelectionChanged. I want the programmatic path to give the same sequence, so I move that into one private method, AddToSelection, and let both callers use it. For a click I pass true for replaceCurrent, because a click that reaches that branch replaces the selection whether or not multiselection is allowed. From SetObjectSelected I pass !AllowMultiselection, so the mode decides.

A smaller option is to call UnselectAll directly inside SetObjectSelected just before the Add. It would work, but it leaves two copies of the same add, flag, event and refresh sequence, and the fault here is exactly that the two paths disagree about replacement. Another option is to refuse the second selection and leave A in place. I reject that because the caller has explicitly asked for B, and a silent refusal would be the reverse of what a click on B does.

Multiselection must not change. With AllowMultiselection true, Selection equal to {A} and a call SetObjectSelected(B, true), replaceCurrent is false, UnselectAll is skipped, and the outcome is still {A, B} with a single event for B. A click with the shortcut held is the case the header describes as toggling one object when multiselection is allowed. If that toggle goes through SetObjectSelected, as is probably the case, it takes this same path and leaves the other objects alone.

Unselecting also stays as it is. With selectionState false and the object selected, the new branch is not taken, Selection.Remove(obj) runs and the flag and event follow as before. Testing selectionState rather than !obj.Selected is equivalent at that point, because the outer condition has already established that the two differ. Asking to select an object that is already selected still does nothing at all, so repeating SetObjectSelected(B, true) does not clear and reselect B.

One limit remains. UnselectAll raises events before the new object is added, so a handler that selects something else in response can still leave an extra object behind. That ordering is already part of the click path, and its comment states that the old objects' events come before the clicked object's. Swapping the list contents before raising anything would close this gap, but it would change what handlers find in Selection during a click, which goes beyond what is wanted here. I keep the established order and accept the limit.

The visible consequence for callers is limited to managers without multiselection. Code that calls SetObjectSelected with true for several objects in a row now ends with only the last of them selected, and handlers receive an extra event for each object displaced. That is the point of the change, but I still have to check whether any caller builds a single-selection manager and then selects a group through this method; such a caller should probably pass true to the constructor instead. The header comment and a summary on AllowMultiselection should state the rule so that nobody has to infer it.

A test should use simple ISelectable fakes that record their flags. On a single-selection manager it selects A and then B through SetObjectSelected and checks that Selection holds only B, A.Selected is false, the second call raises events for A then B, and B was last told SetAsSingleSelected(true). The counterpart on a manager that allows multiselection expects {A, B} and one event from the second call. Unselecting B in the single case should leave an empty list, and a plain click from A to B should keep raising its events in the same order.

@@ -2,7 +2,9 @@
  * Keeps the list of selected ISelectable objects and their Selected flags in step, and raises
  * OnObjectSelectionChanged for each object whose flag changed. ObjectClicked either toggles one
  * object (when multiselection is allowed and ShortcutManager.CommandPressed is true) or replaces
- * the whole selection with the clicked object through UnselectAll. Every change ends in
+ * the whole selection with the clicked object through UnselectAll. SetObjectSelected changes one
+ * object and leaves the others alone, except that selecting an object while multiselection is not
+ * allowed replaces the selection the same way as a click. Every change ends in
  * OnSelectionChanged, which marks an object through SetAsSingleSelected only while exactly one
  * object is selected. While Active is false, all three public mutators return without doing
  * anything.
@@ -20,6 +22,12 @@
         public event ObjectSelectionEvent OnObjectSelectionChanged = delegate { };
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Whether several objects may be selected at the same time. When false, selecting an
+        /// object, by a click or through SetObjectSelected, first unselects the objects that were
+        /// selected before it.
+        /// </summary>
         public bool AllowMultiselection { get; private set; }
 
         /// <summary>
@@ -54,11 +62,7 @@
                 // Clicking an already selected object without the shortcut does nothing. Otherwise
                 // the selection is replaced, so UnselectAll raises events for the old objects
                 // before the clicked object's event.
-                UnselectAll();
-                Selection.Add(clickedObject);
-                clickedObject.Selected = true;
-                OnObjectSelectionChanged(clickedObject);
-                OnSelectionChanged();
+                AddToSelection(clickedObject, true);
             }
         }
 
@@ -71,14 +75,16 @@
             
             if (obj.Selected != selectionState)
             {
-                if (!obj.Selected)
+                if (selectionState)
                 {
-                    Selection.Add(obj);
+                    // Without multiselection the new object takes the place of the current one, as
+                    // it does for a click. Example: selecting B while {A} is selected gives {B},
+                    // with an event for A and then one for B.
+                    AddToSelection(obj, !AllowMultiselection);
+                    return;
                 }
-                else
-                {
-                    Selection.Remove(obj);
-                }
+
+                Selection.Remove(obj);
     
                 obj.Selected = selectionState;
                 OnObjectSelectionChanged(obj);
@@ -113,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects an object that is not selected yet. With replaceCurrent the present selection is
+        /// cleared first, so the events of the old objects come before the event of the new one.
+        /// Callers have already checked Active and the object's Selected flag.
+        /// </summary>
+        private void AddToSelection(ISelectable obj, bool replaceCurrent)
+        {
+            if (replaceCurrent)
+            {
+                UnselectAll();
+            }
+
+            Selection.Add(obj);
+            obj.Selected = true;
+            OnObjectSelectionChanged(obj);
+            OnSelectionChanged();
+        }
+
         private void OnSelectionChanged()
         {
             // Example: going from {A} to {A,B} clears A's single flag; going back to {A} sets it
